When training fails, the results window only says "Training Failed" or "Optimizations Failed" and leaves the user to work out which camera caused it by reading every panel. If a seventh or later device fails, nothing in the window shows it at all, because only six cameras get a panel. The window should name the devices behind a failed heading and mark the affected camera panels, so the user can see at once which cameras need attention before choosing how to continue. Passing runs should look exactly as they do today.

The constructor fills up to six trainer views and names each group box after its document's DeviceName. It then decides the heading. If any document's StitcherCalibrationResult.Pass is false, the heading becomes "Training Failed", both apply buttons are disabled and the optimized columns are hidden. Otherwise, if any trainer reports that it cannot run its optimized result, the heading becomes "Optimizations Failed", those trainers have their optimized TransY cleared and the buttons are disabled. Neither branch records which documents or trainers caused the failure, so the heading is only a yes-or-no summary.

The gap is worse for calibration failures. The pass check uses documents.All, so it covers documents past the sixth, but those documents have no box. If only the seventh device fails, the window shows six apparently healthy cameras under a "Training Failed" heading. The user cannot see that failure anywhere in the window.

I want both failure branches to collect the names involved. The heading then reads, for example, "Training Failed: Cam B". Each affected visible group box also gets a short suffix: " (Failed)" for a calibration failure and " (Optimization Failed)" for a trainer that cannot run optimized. The heading carries every name, including documents beyond the sixth. The box suffix gives the per-panel cue where a panel exists. I keep the suffixes as private constants next to the result field, and a small static helper joins the names onto a heading. When the name list is empty, the helper returns the heading unchanged.

The calibration branch now builds the list of failing device names first and tests whether that list is non-empty. That is the same condition as the old negated All, and an empty document list still counts as passing. Inside the branch I walk the boxes up to the smaller of the box count and the document count and suffix the failing ones. The buttons are disabled and SetOptimizedVisible(false) is called on every trainer, as before. The optimization branch becomes an indexed loop over trainers, so I can pair a trainer with its box and document. For each trainer that is not okay it still calls ClearOptimizedTransY and disables the buttons, just as the old foreach over the Where did. It also suffixes the box and records the name when the index falls within the documents. The heading is set after the loop, once the names are known. Nothing else reads the label in between, so the later assignment is harmless. The passing branch and the four button handlers stay as they are, and TrainingDialogResult is untouched, so the main form's switch on it still behaves the same.

One edge case needs care. The optimization check runs over all six trainers, including ones whose boxes were hidden because there were fewer documents. I keep that condition exactly as it is. A hidden trainer has no document, so it contributes no name and no suffix. If only hidden trainers fail, the heading stays plain "Optimizations Failed", which is what it shows today. I considered restricting the check to populated trainers, but that would change which runs disable the apply buttons, and that is outside this request.

I considered adding a separate label or a tooltip on each box for the details. That would mean designer changes, and the heading is already the first thing the user reads. Appending to the existing texts keeps the change inside this class. The header comment says the heading is only set, so it has to mention the names as well.

Take three documents named Cam A, Cam B and Cam C, where only Cam B fails calibration. Today the heading is "Training Failed" and the boxes read Cam A, Cam B and Cam C. With the change the heading is "Training Failed: Cam B" and the second box reads "Cam B (Failed)". With seven documents where only the seventh, Cam G, fails, today's heading is "Training Failed" with nothing pointing at Cam G. The new heading is "Training Failed: Cam G".

A test should cover several cases. A passing run should still show "Training Complete" with unchanged box texts. One failing document should appear in the heading and its box should carry the failed suffix, while the apply buttons stay disabled. A failure in a document past the sixth should be named in the heading, and no box should change. An optimization failure on a populated trainer should get its own suffix.

@@ -2,7 +2,9 @@
  * Shows each camera's stitching calibration result after training and records which follow-up the
  * user chooses. The constructor fills up to six trainer views from the documents in order, hides
  * the unused boxes, then sets the heading and disables the apply buttons if any calibration failed
- * or any trainer cannot run its optimized result. Each button handler stores a choice and closes
+ * or any trainer cannot run its optimized result. A failed heading names the devices involved and
+ * the matching camera boxes are marked, so the user can tell which cameras need attention. Each
+ * button handler stores a choice and closes
  * the form, so callers read TrainingDialogResult after the form closes.
  */
 using BottomScanSetupTool.Properties;
@@ -19,6 +21,9 @@
     /// Keeps its default value if the form is closed without using one of the four buttons.
     /// </summary>
     public TrainingDialogResult TrainingDialogResult;
+
+    private const string FailedSuffix = " (Failed)";
+    private const string OptimizationFailedSuffix = " (Optimization Failed)";
 
     public TrainingResultsView(IReadOnlyList<DeviceDocument> documents)
     {
@@ -58,30 +63,62 @@
       }
 
       // Checks every document, including any past the sixth, and an empty list counts as passing.
-      if (!documents.All(document => document.StitcherCalibrationResult.Pass))
+      // Failing devices past the sixth have no box, but they are still named in the heading.
+      List<string> failedDevices = documents
+        .Where(document => !document.StitcherCalibrationResult.Pass)
+        .Select(document => document.DeviceName)
+        .ToList();
+
+      if (failedDevices.Count > 0)
       {
-        StitchersLabel.Text = "Training Failed";
+        StitchersLabel.Text = WithDeviceNames("Training Failed", failedDevices);
         UsePerformButton.Enabled = false;
         ContinueTrainingButton.Enabled = false;
+
+        for (int i = 0; i < boxes.Count && i < documents.Count; i++)
+        {
+          if (!documents[i].StitcherCalibrationResult.Pass)
+            boxes[i].Text = documents[i].DeviceName + FailedSuffix;
+        }
 
         foreach (StitchingTrainerView trainer in trainers)
           trainer.SetOptimizedVisible(false);
       }
       else if (trainers.Any(trainer => !trainer.IsOkayToRunOptimized()))
       {
-        StitchersLabel.Text = "Optimizations Failed";
+        List<string> unoptimizedDevices = new List<string>();
 
-        foreach (StitchingTrainerView trainer in trainers.Where(trainer => !trainer.IsOkayToRunOptimized()))
+        for (int i = 0; i < trainers.Count; i++)
         {
-          trainer.ClearOptimizedTransY();
+          if (trainers[i].IsOkayToRunOptimized())
+            continue;
+
+          trainers[i].ClearOptimizedTransY();
           UsePerformButton.Enabled = false;
           ContinueTrainingButton.Enabled = false;
+
+          // Hidden trainers have no document, so they add no name to the heading.
+          if (i < documents.Count)
+          {
+            boxes[i].Text = documents[i].DeviceName + OptimizationFailedSuffix;
+            unoptimizedDevices.Add(documents[i].DeviceName);
+          }
         }
+
+        StitchersLabel.Text = WithDeviceNames("Optimizations Failed", unoptimizedDevices);
       }
       else
       {
         StitchersLabel.Text = "Training Complete";
       }
+    }
+
+    private static string WithDeviceNames(string heading, IReadOnlyList<string> deviceNames)
+    {
+      if (deviceNames.Count == 0)
+        return heading;
+
+      return heading + ": " + string.Join(", ", deviceNames);
     }
 
     private void IgnoreButton_Click(object sender, EventArgs e)
